The helper that plays the user in the COM wrapper tests can wait forever. It only answers a curve browser, or a status window whose OK button is enabled. If a job never finishes, or a call opens some other modal form, nothing closes it and the whole test run hangs without saying where.

Give each call a time limit. When it has passed, modal forms that are still open should be cancelled and the test should fail, naming them, with any exception the call itself threw kept as the cause. Calls that finish in time must behave as they do now. Cover the new behaviour with tests.

AsUser runs a call on the test thread, and a WinForms timer ticks every 100 ms inside the message loop of whatever modal window that call shows. On each tick the handler goes through the open forms and sets DialogResult.OK on two kinds only: a JobStatus that is visible with its OK button enabled, and a DMRMCalibrationCurveBrowser. Any other form is passed over, on that tick and on every later one.

That is fine while everything works, but it has no way out when something does not. If the job behind a status window never enables the button, the condition stays false and the window stays up. If a call opens a form of a third kind, the condition can never become true for it. In both cases call() does not return, so no assertion is reached and the run simply stops making progress. For a test helper that is the least useful failure, because nothing says which window is waiting.

The cure is a limit on how long the helper plays along. The handler already runs at the right moments and already walks the open forms, so it is the natural place to notice that time is up. A Stopwatch started on entry gives the elapsed time, and a second branch behind the existing condition handles forms the first branch does not answer. Since the OK branch comes first, a status window that becomes ready just as the limit passes is still accepted normally.

Past the limit the handler sets DialogResult.Cancel. I choose Cancel over OK because OK is what the helper says when a window has done its work, and this one has not. Setting it ends the modal loop, so call() gets control back on the same thread. Running the call on a worker thread with a timed wait would be the other obvious approach, but the design depends on the timer and the windows sharing one thread, and abandoning a worker would leave its window open behind the next test.

I do not throw from the tick handler itself. An exception there goes to the WinForms handling of thread exceptions rather than up through the call to the test, and it could even bring up another dialog. Instead the handler records the type name and title of each form it cancels, and AsUser checks that record after the call has returned. If it is not empty, a TimeoutException is thrown that lists the windows, even when the call returned a value that would look like success.

The call may also react to the cancelled window by throwing. Letting that exception through alone would point at the symptom and hide the window, so in that case it becomes the inner exception of the TimeoutException. When nothing has been cancelled, a bare rethrow lets the call's own exception through as it is, which is what a caller gets today.

Two restrictions keep the new branch narrow. It only touches forms that are modal, since a modeless form does not hold the call up. It also skips forms that belong to another thread, because Application.OpenForms covers the whole process and cancelling a window that some other test is using would be wrong. A form can also refuse to close and be found again on the next tick, so each name is recorded once rather than every 100 ms.

The limit is an optional argument, so existing calls to the helper compile unchanged and get a default of two minutes. That is meant to be far more than these jobs need; they are probably done within seconds, but the value should be checked on the slowest machine that runs the suite. The argument exists so that a test of the helper can pass a few hundred milliseconds and not sit through the default.

Take a call that shows a plain Form titled "Stuck window" with a limit of 300 ms. Under the present lines the form is neither a JobStatus nor a curve browser, so every tick skips it and ShowDialog never returns. Under the new lines the ticks before 300 ms do the same, the first tick at or after that sets Cancel, ShowDialog returns DialogResult.Cancel, and the test gets a TimeoutException whose message contains Form 'Stuck window'. By contrast, a status window that is visible and enabled after one second gets OK under both, the record stays empty, and the call's result is returned.

Some hangs remain out of reach. A call that blocks without pumping messages gets no ticks, and a native message box is not among the open forms. A status window might also refuse to close while its job is running; whether JobStatus does so still has to be checked. The comment saying that the status window is closed only once its button is enabled stops being true, so it has to speak of OK instead, and the header and the summary should mention the limit.

The tests should pin down both ways out, using plain forms so that they rest on nothing but WinForms. One shows a form that nobody answers and checks that it was ended with Cancel and that its title is in the message. The other throws after its form is ended and checks that the very same exception object arrives as the inner one while the title is still named. The ordinary path, where a call finishes in time, is exercised by every existing use of the helper.

@@ -1,12 +1,14 @@
 /*
  * Calls the COM wrapper's methods the way a script would, on method XML and quant reports that
  * QqqMethodFiles writes into a fresh customer home. AsUser runs each call on the test thread while
- * a WinForms timer on that same thread ends the modal windows the call opens with OK.
+ * a WinForms timer on that same thread ends the modal windows the call opens with OK. A modal form
+ * still open past a time limit is cancelled and the call fails, which two tests check on plain forms.
  * ScheduledTime reads one segment's scheduled time from the XML a call returned, and the tests
  * check the updated, converted and drift-calibrated times with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using Agilent.MassSpectrometry.Workflow.Interface;
@@ -19,9 +21,15 @@
     /// <summary>The COM wrapper as its script caller uses it: the object, its JobEvent, and the calls, with the user closing the windows.</summary>
     public class Data2DMRMTests
     {
-        /// <summary>Runs a call while a timer on this thread plays the user: closes the status window once its Close button is enabled, and any curve browser.</summary>
-        static T AsUser<T>(Func<T> call)
+        // How long a call may run before AsUser cancels the modal forms it still has open.
+        static readonly TimeSpan CallLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Runs a call while a timer on this thread plays the user: closes the status window once its Close button is enabled, and any curve browser. Modal forms still open past the limit are cancelled, and a TimeoutException names them.</summary>
+        static T AsUser<T>(Func<T> call, TimeSpan? limit = null)
         {
+            TimeSpan allowed = limit ?? CallLimit;
+            var clock = Stopwatch.StartNew();
+            var overdue = new List<string>();
             // A WinForms timer ticks inside the message loop of whatever modal window the call
             // shows, so its handler runs on this thread while call() has not returned yet.
             using (var timer = new Timer { Interval = 100 })
@@ -33,16 +41,45 @@
                     foreach (Form f in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                     {
                         var status = f as JobStatus;
-                        // The status window is closed only once it is visible and its OK button is
+                        // The status window gets its OK only once it is visible and its OK button is
                         // enabled, which is after the job has finished; a curve browser is closed
                         // at once.
                         if ((status != null && status.IsOkButtonEnabled() && status.Visible) || f is DMRMCalibrationCurveBrowser)
                             f.DialogResult = DialogResult.OK;
+                        else if (clock.Elapsed >= allowed && !f.InvokeRequired && f.Modal)
+                        {
+                            // Only noted here: an exception thrown in a tick would not reach the
+                            // test. A form that refuses to close is met again, but noted once.
+                            string window = f.GetType().Name + " '" + f.Text + "'";
+                            if (!overdue.Contains(window))
+                                overdue.Add(window);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                return call();
+                T result;
+                try
+                {
+                    result = call();
+                }
+                catch (Exception cause)
+                {
+                    // The call may have thrown because its window was cancelled, so the window is
+                    // named and the call's own exception is kept as the cause.
+                    if (overdue.Count == 0)
+                        throw;
+                    throw Overdue(overdue, allowed, cause);
+                }
+                if (overdue.Count > 0)
+                    throw Overdue(overdue, allowed, null);
+                return result;
             }
+        }
+
+        static TimeoutException Overdue(List<string> windows, TimeSpan allowed, Exception cause)
+        {
+            return new TimeoutException("Still open after " + allowed.TotalSeconds + " s: " + string.Join(", ", windows), cause);
         }
 
         static string ScheduledTime(string xml, int segment)
@@ -105,5 +142,34 @@
             Assert.True(AsUser(() => dmrm.CalibrateDMRMMethod(IntPtr.Zero, folder, ref xml)));
             Assert.Equal("6.2", ScheduledTime(xml, 0));
         }
+
+        [Fact]
+        public void AsUser_FormLeftOpenPastTheLimit_IsCancelledAndNamed()
+        {
+            var answer = DialogResult.None;
+            var error = Assert.Throws<TimeoutException>(() => AsUser(() =>
+            {
+                using (var stuck = new Form { Text = "Stuck window" })
+                    return answer = stuck.ShowDialog();
+            }, TimeSpan.FromMilliseconds(300)));
+
+            Assert.Equal(DialogResult.Cancel, answer);
+            Assert.Contains("Form 'Stuck window'", error.Message);
+        }
+
+        [Fact]
+        public void AsUser_CallThrowsAfterItsFormIsCancelled_KeepsTheCause()
+        {
+            var cause = new InvalidOperationException("window was cancelled");
+            var error = Assert.Throws<TimeoutException>(() => AsUser<bool>(() =>
+            {
+                using (var stuck = new Form { Text = "Stuck window" })
+                    stuck.ShowDialog();
+                throw cause;
+            }, TimeSpan.FromMilliseconds(300)));
+
+            Assert.Same(cause, error.InnerException);
+            Assert.Contains("Form 'Stuck window'", error.Message);
+        }
     }
 }
